Once the service config and any service client have been read, they stay bound to that first config for the whole process. Nothing can point the app at a different config, such as another environment picked from an administration screen, without a restart. We need a way to swap the config, or force it to be looked up again, and have later client accesses use it.

Every property in this helper caches lazily: it returns its backing field if set, and otherwise fills it. `ServiceClientConfig` caches the result of `DependencyService.Get<IServiceClientConfig>()`, and each client property caches `new XxxServicesClient(ServiceClientConfig)`. The comment on `CodeServicesClient` says it plainly: a client is never constructed again, even if config resolution would later return something else. The backing fields are private, so no code outside the class can clear them. Once the first client exists, the config it captured is fixed for the life of the process.

Take an example. A screen first reads `CodeServicesClient` while config A is registered. Config B is then registered, perhaps after an administrator picks a different environment. Today `ServiceClientConfig` still returns A because it is cached, and `CodeServicesClient` still returns the client built from A. With the new method, calling it with B sets the cached config to B and clears every client field. The next read of `CodeServicesClient` builds a fresh client from B. Calling it with no argument clears the config field instead. The next client access then goes through `ServiceClientConfig`, which sees null and asks `DependencyService` again.

I considered adding a setter to `ServiceClientConfig` instead. A setter alone would leave every already-built client on the old config, which is the bug the existing comment warns about. The config and the clients have to be reset together. One method that replaces the config and drops all eleven client caches keeps them consistent. I'm leaving the logger and preferences caches alone. They don't depend on the config, and `ExceptionHelper` and `AuthenticationContext` probably hold those instances in static readonly fields anyway.

The method has a limit that needs to be written down. Many callers copy a client into a readonly field when they initialise. `FirebaseMessagingHelper` and `AnalyticsHelper` do this statically, and the view models do it per instance. Those copies keep pointing at the old client. View models created after the reset will get new clients, but the static helpers won't until the process restarts. The doc comment says so, so nobody expects more than the method gives. The existing properties are not thread-safe, and the reset isn't either. It writes the same plain static fields the properties write, so it adds no new kind of hazard.

The comment on `CodeServicesClient` no longer holds once a reset exists, so I'll reword it: a client is reused until discarded by the reset. No existing property changes behaviour. Every current access still gets the same cached instance as long as nobody calls the new method.

A test should check these things:
- After reading a client, then resetting with a new config, `ServiceClientConfig` returns exactly that config.
- A second read of the client returns a different instance from the first.
- Resetting with null makes the next access resolve the config through `DependencyService` again.
- `FirebaseLogger` returns the same instance before and after the reset.

@@ -55,8 +55,9 @@
             => preferencesService ?? (preferencesService = DependencyService.Get<IPreferencesService>());
 
         /// <summary>
-        /// Once created, a client is kept and never constructed again, even if config resolution
-        /// would later return something else; the same pattern repeats for every client below.
+        /// Once created, a client is kept and reused, even if config resolution would later return
+        /// something else, until ResetServiceClients discards it; the same pattern repeats for
+        /// every client below.
         /// </summary>
         public static ICodeServicesClient CodeServicesClient
             => codeServicesClient ?? (codeServicesClient = new CodeServicesClient(ServiceClientConfig));
@@ -91,5 +92,28 @@
         public static IConfigServicesClient ConfigServicesClient
             => configServicesClient ?? (configServicesClient = new ConfigServicesClient(ServiceClientConfig));
 
+        /// <summary>
+        /// Switches the service clients to another config, for example when pointing the app at a
+        /// different environment. Passing null drops the cached config so the next access resolves
+        /// it from the DependencyService again. Every cached client is discarded and rebuilt with
+        /// the new config on its next access; the logger and preferences service are kept.
+        /// Instances that callers already copied into their own fields are not replaced.
+        /// </summary>
+        public static void ResetServiceClients(IServiceClientConfig config = null)
+        {
+            serviceClientConfig = config;
+            codeServicesClient = null;
+            mobileServicesClient = null;
+            memberServicesClient = null;
+            accountServicesClient = null;
+            campaignServicesClient = null;
+            questionnaireServicesClient = null;
+            transactionServicesClient = null;
+            requestServicesClient = null;
+            clubServicesClient = null;
+            loyaltyAnalyticsServicesClient = null;
+            configServicesClient = null;
+        }
+
     }
 }
